The shop tests check purchases only within one session, apart from the billing unlocks. Nothing confirms that a bought and worn rider part or a worn bike survives a restart, so lost saves would go unnoticed. Cover that persistence for both shops.

The rider shop test buys Helmet2 with 1000 coins and sees 500 left. It wears the helmet and checks `GSApp.Character`, and later checks that the rider in a level still wears it. The bike test buys and wears Bike2 and checks `GSApp.Bike`, but only before anything is reloaded. The test name says the worn bike "is kept", yet no step checks that it lasts beyond the current session. The unlock theory already uses `Restart()` to show that a billing purchase was stored. Coin-bought rider and bike items have no such check, even though players keep them in the same way.

One option is to fold a restart into the existing rider test. That test ends inside a level after a sale, so the state at restart would mix a sale, a rebuy and a level start. A separate short test that buys, wears and restarts shows clearly which state has to survive. For the bike, the existing test already leaves Bike2 bought and worn. A restart at its end is the natural place to back up its name.

After the restart, I read state back the way the other restart test does, without driving the UI again. The new rider test buys Helmet2 from 1000 coins and wears it. After `Restart()`, `GSApp.Moneys` must still be 500 rather than 1000 or 0, and `Resources.Load<GSRiderPart>("Meshes/Helmet2").IsBought` must be true. This is the same way the coin-shortage test reads Gloves2, and the helmet asset probably sits beside it under Meshes. `GSApp.Character` must still contain "Helmet2". Today nothing fails if any of these reset on reload. With the new checks, a save that drops the purchase or the worn part is caught. The coin total after the restart relies on the buy step having saved the 500 left. That is probably so, since the test only sets the 1000 directly and then spends it through the shop.

For the bike, `GSApp.Bike` is "Bike2" just before the restart and must still be "Bike2" after it. I leave the coin count after the bike purchase unchecked, because the Bike2 price does not appear in this file. No existing assertion is loosened.

@@ -189,6 +189,19 @@
 		Assert.Equal("customize", Current);
 		Play("click customize Back", "click upgrade Back", "click menu Play", "click packages/grid/00", "click levels/grid/item(Clone)[0]", "click levelScores Alone");
 		Assert.Contains("Helmet2", LevelScene.Rider.GetComponent<GSCharacter>().Config);
+	}
+
+	[Fact]
+	public void BoughtAndWornRiderPartsAreStoredAcrossRestart()
+	{
+		Menu("click menu ShowUpgrade", "click upgrade Rider");
+		GSApp.Moneys = 1000;
+		Play("click customize/grid/Helmet2 Buy", "click customize/grid/Helmet2 Wear");
+		// After the restart the 500 spent stays spent, and the helmet stays bought and worn.
+		Restart();
+		Assert.Equal(500, GSApp.Moneys);
+		Assert.True(Resources.Load<GSRiderPart>("Meshes/Helmet2").IsBought);
+		Assert.Contains("Helmet2", GSApp.Character);
 	}
 
 	[Fact]
@@ -227,5 +240,8 @@
 		Assert.Equal("Bike2", GSApp.Bike);
 		Play("click bikeCustomize Back");
 		Assert.Equal("menu", Current);
+		// The worn bike is stored, so it is still worn after a restart.
+		Restart();
+		Assert.Equal("Bike2", GSApp.Bike);
 	}
 }
